The Topics controller's delete actions (plain and Common), OperatorAction and CommonDetail carry no Filter attribute. They only forward the context to the base class, so nothing records that they ran. When a topic is removed or an operator action misbehaves, nothing shows which action was called, which context keys it received, what the base returned or what went wrong. These four actions should write trace output: entry with the key names only, never the values, the kind of result, a warning on a null result, and any exception. Results and exceptions must reach callers exactly as today.

Every action in this controller is a one-line forward to the same-named member of ControllerProperty. Two of the plain actions and three of the Common ones carry a Filter attribute. That attribute names the ManageList page, the Topics sheet, a command name and argument, and the Selberix.Adapter adapter. Four actions have none: DeleteAction, CommonDeleteAction, OperatorAction and CommonDetail. The doc comments say so plainly. Delete is "matching Flow's delete", OperatorAction "only forwards the context to the base", and CommonDetail "returns whatever the base produces".

That is the gap I want to close. The filtered actions probably have some record of what happens through the filter pipeline, since the attribute names a page, sheet and command that the framework can report on. The unfiltered ones have nothing. A delete on the Jobmate.Topics mapping is also the most consequential of these calls, and a delete plugin elsewhere fetches that same map by name. When a delete goes wrong, or CommonDetail hands back nothing, the only evidence is the caller's own output. I want each of these four actions to say that it was entered, what it was given, what came back, and whether it threw.

For the mechanism I am limited to what the file can use. It imports System.Collections, System.Collections.Generic, System.Web and two project namespaces. None of those provides a logger, and I should not invent a project logging facade I cannot confirm exists. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the host configures, and it is compiled in under the default TRACE symbol for both build configurations. So I add using System.Diagnostics. I also add using System, because the failure path needs the Exception type.

I keep the tracing in three small private helpers. TraceEnter writes the action name, the Mapping value and the context keys. TraceResult writes the runtime type of the result, or a warning when the result is null. TraceFailure writes the exception. All three are private, so nothing a subclass or caller depends on changes shape. The helpers prefix every line with a fixed category string naming this class. A listener that collects traces from several sheets' controllers can then tell the Topics lines apart, even though Mapping already distinguishes them for most purposes.

I log only the key names of the context, never the values. The context dictionary probably carries request data, which can include free text typed by users or session-related values. Dumping values into a trace listener would move that data somewhere it was never meant to go. Key names are enough to see whether, for example, an identifier key reached DeleteAction at all. DescribeKeys builds the list by walking context.Keys into a List of strings and joining them with a comma and space. It uses the ToArray form of string.Join so it does not depend on a newer framework overload.

The context can be null. Today a null context is passed straight to the base, and whatever the base does with it is the behaviour. The tracing must not become a new source of NullReferenceException ahead of that call. DescribeKeys therefore returns "<null>" for a null dictionary, and it does the same for a null key, since a non-generic IDictionary does not forbid one in every implementation. The base call still receives exactly the same reference it receives today.

The wrapping in each action follows one pattern. It calls TraceEnter, then inside a try calls the base, stores the result, calls TraceResult and returns the stored result. A catch on Exception calls TraceFailure and then uses a bare throw. The bare throw matters because it rethrows the original exception with its stack intact, not a copy with a reset trace. Callers therefore see exactly the exception they see today. The return value is the same object the base produced, and the return types stay object for the three Action methods and IDictionary for CommonDetail.

There is one edge case the catch has to handle with care. The file imports System.Web, and the base actions probably end some requests with a redirect. In classic ASP.NET a redirect that ends the response does so by raising ThreadAbortException. If TraceFailure wrote that as an error, every successful redirecting delete would look like a failure in the trace. So TraceFailure checks for System.Threading.ThreadAbortException, fully qualified to avoid another import, and writes an informational "ended the request" line instead. That exception is re-raised by the runtime at the end of the catch regardless, and the bare throw makes no difference to it. Every other exception goes to Trace.TraceError with the exception's full text.

A null result gets a warning rather than an information line. For CommonDetail a null IDictionary probably means the view has nothing to render. For the Action methods a null object probably means no redirect target or response. Either way it is the case someone investigating wants to find quickly. A non-null result is recorded only by its type's full name. I write nothing more about it, for the same reason I leave the context values out.

Here is a concrete case. Say DeleteAction receives a context with the keys "id" and "page". Today nothing is written, and the base's return value goes straight back. Under the new lines, the listener first gets an information line. It reads "Selberix.Controllers.integration.Topics: DeleteAction entered on Jobmate.Topics with context keys [id, page]". That is followed by either "... DeleteAction on Jobmate.Topics returned" plus the result's type name, or a warning ending in "returned null". The caller still receives the same object. Now say CommonDetail is called with a null context. The entry line shows "with context keys [<null>]", and whatever the base then does with the null (returning, or throwing) is unchanged apart from being recorded.

I considered putting the tracing on all fifteen actions, or adding a Filter attribute to the four bare ones so the existing pipeline would cover them. Adding Filter attributes would change behaviour. Those attributes carry command names, arguments and a redirect run type that the framework acts on, and choosing them for delete would be a functional decision, not a diagnostic one. Tracing every action would also double up with whatever the filters already report, and it would spread the change well beyond the actions that actually lack coverage. Keeping it to the four unfiltered actions matches the gap the doc comments already describe.

Two comments need changing. OperatorAction's comment says it "only forwards the context to the base", which stops being true. The CommonDetail comment should say that its result, and a null in particular, is now traced. The class header already explains which actions carry Filter attributes. I add a sentence there naming the four actions that now write trace output, so a reader of the header learns where these records come from. The delete comment about neither delete having a Filter stays accurate and stays as it is.

Callers notice only one thing: the trace output itself, written to whatever listeners the application has configured. With no listeners beyond the default, the lines go to the debugger output and nowhere else. Return values, exception types and stacks, the Mapping key and all the attributes stay the same, so the delete plugin's lookup of "Jobmate.Topics" and the Company controller's Topics pagination key are unaffected.

A test should attach a custom TraceListener and cover four paths. A stub base returning a known object should produce the entry line with the key names, and no values, plus the result type. A null return should produce a warning. A thrown InvalidOperationException should produce an error line and still reach the test as the same exception instance. A null context should produce "[<null>]" without any additional exception before the base call.

@@ -4,10 +4,14 @@
  * prefixed Common, covering list, new, edit and delete, plus OperatorAction, CommonDetail and
  * CommonNewNotSessionAction. Every Filter attribute here names the ManageList page, the Topics
  * sheet and the same adapter, differing only in command name and argument. Only CommonNewAction
- * also carries HasSession.
+ * also carries HasSession. The four actions without a Filter attribute (both deletes,
+ * OperatorAction and CommonDetail) write trace output on entry, on their result and on failure,
+ * listing only the names of the context keys.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using Ralvinex.View.Plugins;
 
@@ -23,6 +27,65 @@
         /// </summary>
         public override string Mapping { get { return "Jobmate.Topics"; } }
 
+        /// <summary>
+        /// Prefix written with every trace line so Topics entries can be told apart from those of
+        /// other sheets' controllers.
+        /// </summary>
+        private const string TraceCategory = "Selberix.Controllers.integration.Topics";
+
+        /// <summary>
+        /// Records that an unfiltered action was entered. Only key names are written; values may
+        /// hold user data and stay out of the trace.
+        /// </summary>
+        private void TraceEnter(string action, IDictionary context)
+        {
+            Trace.TraceInformation("{0}: {1} entered on {2} with context keys [{3}]",
+                TraceCategory, action, Mapping, DescribeKeys(context));
+        }
+
+        /// <summary>
+        /// Records what the base returned; a null result is a warning because the caller gets
+        /// nothing to render or redirect to.
+        /// </summary>
+        private void TraceResult(string action, object result)
+        {
+            if (result == null)
+            {
+                Trace.TraceWarning("{0}: {1} on {2} returned null", TraceCategory, action, Mapping);
+                return;
+            }
+            Trace.TraceInformation("{0}: {1} on {2} returned {3}",
+                TraceCategory, action, Mapping, result.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Records an exception escaping the base before it is rethrown unchanged. A thread abort
+        /// is how a redirect ends the request, so it is written as information, not as an error.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            if (ex is System.Threading.ThreadAbortException)
+            {
+                Trace.TraceInformation("{0}: {1} on {2} ended the request", TraceCategory, action, Mapping);
+                return;
+            }
+            Trace.TraceError("{0}: {1} on {2} failed: {3}", TraceCategory, action, Mapping, ex);
+        }
+
+        private static string DescribeKeys(IDictionary context)
+        {
+            if (context == null)
+            {
+                return "<null>";
+            }
+            List<string> keys = new List<string>();
+            foreach (object key in context.Keys)
+            {
+                keys.Add(key == null ? "<null>" : key.ToString());
+            }
+            return string.Join(", ", keys.ToArray());
+        }
+
         public virtual IDictionary ManageList(IDictionary context)
         {
             return base.ManageList(context);
@@ -77,16 +140,38 @@
         /// </summary>
         public virtual object DeleteAction(IDictionary context)
         {
-            return base.DeleteAction(context);
-        }
-
-        /// <summary>
-        /// Has no filter attribute and no Common counterpart; it only forwards the context to the
-        /// base.
+            TraceEnter("DeleteAction", context);
+            try
+            {
+                object result = base.DeleteAction(context);
+                TraceResult("DeleteAction", result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteAction", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Has no filter attribute and no Common counterpart; it forwards the context to the base,
+        /// tracing entry, result and any failure on the way.
         /// </summary>
         public virtual object OperatorAction(IDictionary context)
         {
-            return base.OperatorAction(context);
+            TraceEnter("OperatorAction", context);
+            try
+            {
+                object result = base.OperatorAction(context);
+                TraceResult("OperatorAction", result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("OperatorAction", ex);
+                throw;
+            }
         }
 
         public virtual IDictionary CommonManageList(IDictionary context)
@@ -140,7 +225,18 @@
 
         public virtual object CommonDeleteAction(IDictionary context)
         {
-            return base.CommonDeleteAction(context);
+            TraceEnter("CommonDeleteAction", context);
+            try
+            {
+                object result = base.CommonDeleteAction(context);
+                TraceResult("CommonDeleteAction", result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CommonDeleteAction", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,11 +257,23 @@
         }
 
         /// <summary>
-        /// Has no attribute and returns whatever the base produces from the context.
+        /// Has no attribute and returns whatever the base produces from the context; a null
+        /// result is traced as a warning.
         /// </summary>
         public virtual IDictionary CommonDetail(IDictionary context)
         {
-            return base.CommonDetail(context);
+            TraceEnter("CommonDetail", context);
+            try
+            {
+                IDictionary result = base.CommonDetail(context);
+                TraceResult("CommonDetail", result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CommonDetail", ex);
+                throw;
+            }
         }
     }
 }
